An enemy that has spotted the player should keep chasing until the player leaves its line of sight. Today, if a wall or other object is on the same sight line, the enemy still turns around on its patrol timer, mid-chase. The chase should win.

Update runs LinecastAll along the sight line and handles every hit in turn. The Player branch sets the velocity toward the player. But the ground branch and the catch-all branch still subtract their share of Time.deltaTime from directionTimer, and they still call EnemyAiMovement. That method flips localScale and rayLength whenever the timer reaches zero. It also always overwrites the velocity with 2 * -xDir. So when anything besides the player lies on the line, such as the wall behind it, the patrol keeps running during the chase. Within at most 4 s the enemy turns its back, and the ray swings away from the player it was chasing. The behaviour is also inconsistent. With the player as the only hit, neither branch runs and the Length == 0 branch is skipped too, so the timer freezes. Whether the enemy abandons a chase depends only on what happens to sit behind the player.

I want the patrol step to stand still for any frame in which the player is on the line. Breaking out of the loop at the player hit does not work for two reasons. It would skip the IgnoreCollision calls for the other hits. And the player is not guaranteed to come before the other hits in the array. So I scan the hits once before the main loop to set a playerSeen flag. The ground and catch-all branches keep their IgnoreCollision calls, but they only decrement the timer and call EnemyAiMovement when playerSeen is false. The per-hit division by enemyRay.Length stays as it is, so the existing comment about losing at most one deltaTime per frame still holds.

Example: directionTimer is 0.01, the frame takes 0.02 s, and the hits are the player and a ground wall, with the enemy moving at +2 toward the player. Today the ground hit lowers the timer by 0.01 to 0. EnemyAiMovement then flips the enemy, resets the timer to 2 and sets the velocity to -2, away from the player. With the new check, the timer stays at 0.01 and the velocity stays at +2. Frames without the player, and frames with no hits, behave exactly as before. A play test should put the player and a wall on the sight line, then check that the velocity sign keeps pointing at the player for longer than 4 s.

@@ -45,6 +45,15 @@
 		// LinecastAll returns every collider on the line, so the loop below handles each hit
 		// separately.
 		enemyRay = Physics2D.LinecastAll(rayStart, rayEnd);
+		// While the player is on the line the chase owns the velocity, so the patrol timer and
+		// turning wait until the player is out of sight, whatever else the line hits.
+		bool playerSeen = false;
+		for(int i = 0; i < enemyRay.Length; i++){
+			if(enemyRay[i].collider != null && enemyRay[i].collider.CompareTag("Player")){
+				playerSeen = true;
+				break;
+			}
+		}
 		if(enemyRay.Length != 0){
 			for(int i = 0; i < enemyRay.Length; i++){
 				if(enemyRay[i].collider != null){
@@ -67,16 +76,20 @@
 						// Dividing by the hit count spreads one frame's time across the hits. For
 						// example, 3 hits in a 0.03 s frame take 0.01 each, so the timer loses at
 						// most one deltaTime per frame.
-						directionTimer -= Time.deltaTime / enemyRay.Length;
-						EnemyAiMovement();
+						if(!playerSeen){
+							directionTimer -= Time.deltaTime / enemyRay.Length;
+							EnemyAiMovement();
+						}
 					}
 					else{
 						print(enemyRay[i].collider.name);
-						directionTimer -= Time.deltaTime / enemyRay.Length;
 						// Any other object is ignored for collision, so the enemy passes through
 						// it.
 						Physics2D.IgnoreCollision(GetComponent<Collider2D>(), enemyRay[i].collider);
-						EnemyAiMovement();
+						if(!playerSeen){
+							directionTimer -= Time.deltaTime / enemyRay.Length;
+							EnemyAiMovement();
+						}
 					}
 				}
 			}
